When frame numbers jump, the stream waits for the next full frame, but how many frames went missing appears only indirectly in a debug message. Give callers a running total of missing frames per stream, cleared along with the other statistics, so connection loss can be measured.

The continuity check in ParseToSingleFrame already detects the loss: when the frame number is neither LastSentFrameNr + 1 nor 0, it logs both numbers, sets WaitForNextFullFrame and marks the frame as non-continuing. The size of the jump is known at that moment and then thrown away. A stream that loses one frame now and then and one that loses hundreds at a time look the same, unless someone reads the debug log and subtracts the numbers by hand.

I want to accumulate the difference in that same branch and expose it as a public read-only property, LostFrames. Adding another out parameter to GetStatistics looks like the natural route, but it would break every existing call, and I know the TCP stream code declares a method with the same parameter list. A separate property leaves those signatures alone. IncompleteFramesCounter is not the right home either, because a frame that never arrives is not the same as one that arrives in part.

Not every jump is a loss. If LastSentFrameNr is 0 there is no usable baseline, so a first frame numbered 5000 must not count as 4999 losses; the cost is that a jump from frame 0 to frame 3 is not counted either. A number at or below the last one suggests a restart, a repeat or late delivery, and subtracting there would drive the total down, so only forward jumps count. With last 41 and current 43, today the stream only starts waiting; afterwards it also adds 43 - 41 - 1 = 1. With last 41 and current 7, the wait still starts and the total stays put.

ResetStatistics has to zero the total with its neighbours. The TCP code also has its own ResetStatistics, so it still has to be checked that it reaches this one; the setter is protected so that a derived stream can clear the value itself. Frames that a derived stream skips on purpose before parsing would probably be counted as well, which is why the property describes numbers missing from the sequence and not network loss. A test should pin down the 41 to 43 jump, a high first number, a backward number and the reset.

@@ -302,6 +302,13 @@
                 Log.Debug(nameof(ParseToSingleFrame), $"contenFrame.Nr({frame.FrameNr}) not next of last one ({LastSentFrameNr}), EntityID:{EntityID} Session ID:{SessionID}");
                 WaitForNextFullFrame = true;
                 continueFlag = false;
+
+                // Only forward jumps count as loss: 41 followed by 43 adds one. A last number of 0
+                // gives no baseline, and a lower or repeated number means a restart or late frame.
+                if (LastSentFrameNr > 0 && frame.FrameNr > LastSentFrameNr)
+                {
+                    LostFrames += frame.FrameNr - LastSentFrameNr - 1;
+                }
             }
 
             if (frame.FrameNr == 0)
@@ -714,6 +721,14 @@
             UnprocessedSegmentCounter = 0;
             IncompleteFramesCounter = 0;
             InvalidSegmentCounter = 0;
-        }
+            LostFrames = 0;
+        }
+
+        /// <summary>
+        /// Frame numbers found missing between consecutive single frames since the last call of
+        /// ResetStatistics. Frames skipped on purpose before parsing are included, because they
+        /// leave the same gap in the numbering.
+        /// </summary>
+        public long LostFrames { get; protected set; }
     }
 }
